The new-arena window only ever shows unit cards for factions 1 and 2. Visible units of any other faction are silently left out, and giving one a panel means changing code. The order of the two panels is also accidental: it depends on which faction's unit comes first in the list.

Let designers choose, on the window itself, which factions get a panel and in what order from top to bottom, and whether units of the remaining factions appear below them. Without any setup the window should keep showing factions 1 and 2 only, but always with faction 1 on top.

The cards part of this window is a loop with a switch on the unit's faction id. Case 1 fills the knights panel, case 2 fills the academy panel, and there is no default branch. A unit with any other id falls through without a card, a panel or a sign that something was dropped. On a window meant to announce what a new arena brings, that is an awkward thing to lose quietly.

The second weakness is the order. Each case moves its panel to the front of the table at the moment the panel is created, so the faction met second ends up above the one met first. Nothing in the loop decides that knights belong above academy or the other way round. The result follows from the order of the units list, which is probably arranged for reasons unrelated to this layout.

Take units whose factions run 1, then 2. The present lines create the knights panel and move it to the front, then create the academy panel and move that to the front, so the table reads 2, 1. Turn the list round to 2, then 1, and the table reads 1, 2. The content is the same and the layout is opposite. Add a unit of faction 3 to either list and it disappears in both.

Adding a third case would be the smallest step, but it repeats the weakness. The two existing cases are already the same block written twice with a different field and a different number, and each further faction would need another field and another copy. It would also leave the order to chance. What varies here is data, a list of ids and their order, so I want it to live where the window's prefabs and grids are already assigned, among the serialized fields.

So I add two inspector settings. One is an array of faction ids, read from the top of the table down, which says both who gets a panel and where it goes. The other is a switch for factions missing from that array: off, their units are skipped as they are now; on, they get panels below the listed ones. Keeping them apart matters, because a designer may want a fixed order for known factions and still not lose units of one introduced later.

The defaults need care, because a window prefab already exists and has no stored value for either setting. Unity keeps the field initializer when serialized data lacks a field, so the array starts as 1 and 2 and the switch starts off. The same two factions are therefore shown as today. The one difference without any setup is that faction 1 now always stands above faction 2, which is the fixed order being asked for. I give the two ids constants named after the panel fields they replace, so that the default reads as a choice and not as loose numbers.

The two panel fields give way to a dictionary keyed by faction id. I considered looping over the configured ids and building each panel with all its cards in one go, which needs no stored panels at all. But the present fields outlive the loop: SetData is public, and if it runs again on the same window, cards go into the panels that already exist. Building from scratch each time would start a second set of panels in that situation. The dictionary keeps the lookup working as the null checks on the fields do.

For placement I give every faction a rank: its index in the array, or the array's length if it is not listed. All unlisted factions therefore share one rank, greater than any listed one. When a panel is created, I count the existing panels whose rank is lower or equal and use that count as its sibling index. A listed panel lands exactly where its rank says, and unlisted panels keep the order in which their first cards turn up. No sorting pass is needed after the loop, and the panels still sit ahead of any other child of the table, as they do when moved to the front.

With the default settings and factions 1, then 2, the first panel gets index 0. For the second, one existing panel has rank 0, which is not above rank 1, so it gets index 1 and the table reads 1, 2. With 2, then 1, the academy panel takes index 0, then the knights panel counts no panel at or below its own rank 0, also takes index 0 and pushes the other down. The table reads 1, 2 again, which is the point.

A wider example exercises the switch. Keep the array at 1 and 2, turn unlisted factions on, and let the units arrive as 4, 2, 3, 1. Faction 4 goes in at 0, faction 2 at 0 ahead of it, faction 3 at 2 behind both, and faction 1 at 0. The table ends as 1, 2, 4, 3. Under the present lines the same list shows only 1 and 2, and the units of 4 and 3 are gone.

A few odd configurations deserve a thought. An id entered twice does no harm, since the lookup returns its first position and the dictionary holds one panel per id. An empty array with the switch off shows no panels, which is what it literally asks for. An empty array with the switch on gives every faction the same rank, so panels appear in the order their first cards are met. A listed faction with no cards gets no empty panel, because a panel is still created only for a card about to go into it.

Panel titles still come from the catalog, now by the unit's own faction id instead of a literal 1 or 2. That assumes the catalog knows every faction a unit can carry, which is probably so but should be checked before the switch is turned on for a real arena. I also take the faction id to be a plain int, as the integer cases suggest. The table has to lay out its children in sibling order for any of this to show, and the present code already leans on that by moving panels to the front.

Nothing changes for whoever opens the window. The lobby creates it by type and passes nothing about factions, and the lobby test that waits for the window to go away depends only on it being shown and closed. The summary at the top of the file does need new wording, since it says panels are for factions 1 and 2, and so does the comment in the loop that says the same.

A test should pin down the order first: the same units in both list orders must give the knights panel above the academy panel with default settings. It should then check that a unit of a third faction is left out by default, gets a panel in its configured place once its id is listed, and lands below the listed factions when only the switch is on. One more case with two unlisted factions would hold their order of first appearance, which the lower-or-equal comparison decides and a strict one would reverse.

@@ -2,9 +2,10 @@
  * Full-screen, blurred window announcing a newly reached arena, which can be closed with the back
  * button. onShow casts its info to NewArenaWindowInfo and copies the arena, new colors, units and
  * catalog into fields through SetData. SetData then fills the id, name and field-size labels,
- * builds one gem sprite per field color and groups visible unit cards into panels for factions 1
- * and 2. Scrolling back to the start is deferred through two chained single calls on the
- * EventDispatcher. Closing marks the arena event as seen through the info.
+ * builds one gem sprite per field color and groups visible unit cards into faction panels. Which
+ * factions get a panel, and in which order, is set in the inspector; by default these are factions
+ * 1 and 2, from the top down. Scrolling back to the start is deferred through two chained single
+ * calls on the EventDispatcher. Closing marks the arena event as seen through the info.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// For example, a field 8 wide and 9 high is shown as "8x9".
         /// </summary>
         private const string FIELD_SIZE_TEMPLATE = "{0}x{1}";
+        /// <summary>
+        /// Faction ids that get a panel when nothing else is set in the inspector.
+        /// </summary>
+        private const int KNIGHTS_FACTION_ID = 1;
+        private const int ACADEMY_FACTION_ID = 2;
 
         // @formatter:off
         [SerializeField]
@@ -51,6 +57,18 @@
         protected UIScrollView _scroll;
         [SerializeField]
         protected UITable _factionsTable;
+        /// <summary>
+        /// Ids of the factions that get a panel, from the top of the table down. If an id is listed
+        /// twice, only its first place counts.
+        /// </summary>
+        [SerializeField]
+        protected int[] _factionOrder = { KNIGHTS_FACTION_ID, ACADEMY_FACTION_ID };
+        /// <summary>
+        /// When set, visible units of factions missing from _factionOrder get panels too, below the
+        /// listed ones. When not set, such units are skipped.
+        /// </summary>
+        [SerializeField]
+        protected bool _showUnlistedFactions = false;
 
         [SerializeField] protected ArenaViewInitializer _arenaViewInitializer;
         
@@ -65,11 +83,11 @@
         private NewArenaWindowInfo _windowInfo;
 
         /// <summary>
-        /// Faction panels are created on the first visible card of their faction and are null until
-        /// then.
-        /// </summary>
-        private ArenaFactionCardsComponent _academyFaction;
-        private ArenaFactionCardsComponent _knightsFaction;
+        /// Faction panels by faction id. A panel is created on the first visible card of its faction,
+        /// so a faction without such a card has no entry.
+        /// </summary>
+        private readonly Dictionary<int, ArenaFactionCardsComponent> _factionPanels =
+            new Dictionary<int, ArenaFactionCardsComponent>();
 
         protected override EWindowType WindowType { get { return EWindowType.NewArena; } }
 
@@ -156,37 +174,62 @@
                 {
                     continue;
                 }                
-                // Only faction ids 1 and 2 have panels; visible units of any other faction are
-                // skipped.
-                switch (item.factionId)
+                // Visible units of a faction that gets no panel are skipped.
+                if (!HasFactionPanel(item.factionId))
                 {
-                    case 1:
-                        if (_knightsFaction == null)
-                        {                            
-                            _knightsFaction = _factionsTable.gameObject.transform.AddChildSimple(_factionPrefab, true, true);                            
-                            // Each panel is moved to the front when it is created, so the faction
-                            // seen second ends up above the one seen first.
-                            _knightsFaction.transform.SetAsFirstSibling();
-                            // The panel title comes from the catalog entry for that faction id.
-                            _knightsFaction.SetName(_catalog.GetFactionById(1).title);
-                        }                        
-                        _knightsFaction.AddCard(item);
-                        break;
-                    case 2:
-                        if (_academyFaction == null)
-                        {                           
-                            _academyFaction = _factionsTable.gameObject.transform.AddChildSimple(_factionPrefab, true, true);                            
-                            _academyFaction.transform.SetAsFirstSibling();
-                            _academyFaction.SetName(_catalog.GetFactionById(2).title);
-                        }                      
-                        _academyFaction.AddCard(item);
-                        break;                
-                }                
+                    continue;
+                }
+                GetOrCreateFactionPanel(item.factionId).AddCard(item);
             }
             _factionsTable.Reposition();
             // Repositioning first gives the scroll view the new content bounds before its position
             // is reset.
             _scroll.ResetPosition();           
+        }
+
+        /// <summary>
+        /// A faction gets a panel when it is listed in _factionOrder, or when unlisted factions are
+        /// shown as well.
+        /// </summary>
+        private bool HasFactionPanel(int factionId)
+        {
+            return _showUnlistedFactions || Array.IndexOf(_factionOrder, factionId) >= 0;
+        }
+
+        /// <summary>
+        /// Panels with a lower rank stand higher in the table. All unlisted factions share one rank,
+        /// which is greater than the rank of any listed faction.
+        /// </summary>
+        private int GetFactionRank(int factionId)
+        {
+            int index = Array.IndexOf(_factionOrder, factionId);
+            return index >= 0 ? index : _factionOrder.Length;
+        }
+
+        /// <summary>
+        /// Returns the panel of the faction. A new panel is put in its place among the existing ones,
+        /// so the order of the panels does not depend on the order of the units.
+        /// </summary>
+        private ArenaFactionCardsComponent GetOrCreateFactionPanel(int factionId)
+        {
+            ArenaFactionCardsComponent panel;
+            if (_factionPanels.TryGetValue(factionId, out panel))
+            {
+                return panel;
+            }
+
+            // The new panel goes right after every panel of the same or a lower rank. Unlisted
+            // factions have equal ranks, so they stay in the order they are first seen. With
+            // _factionOrder 1, 2 and units of factions 4, 2, 3, 1, the panels end up as 1, 2, 4, 3.
+            int rank = GetFactionRank(factionId);
+            int position = _factionPanels.Keys.Count(id => GetFactionRank(id) <= rank);
+
+            panel = _factionsTable.gameObject.transform.AddChildSimple(_factionPrefab, true, true);
+            panel.transform.SetSiblingIndex(position);
+            // The panel title comes from the catalog entry for that faction id.
+            panel.SetName(_catalog.GetFactionById(factionId).title);
+            _factionPanels.Add(factionId, panel);
+            return panel;
         }
 
         private void OnFirstFrame()
